The unit picker can only be driven by clicking cards. Once the strip is wider than its view, choosing a unit means dragging or scrolling by hand, and nothing lets arrow buttons (or a gamepad mapped to them) step through the units. The strip is only centred on the preselected card once, when it is filled. The picker should expose "next unit" and "previous unit" actions. They should move the selection one card at a time in list order, wrap around at both ends, and bring the newly selected card into view just as the initial preselection does.

Today `fill` builds one card per entry of `list` and wires each card's button to `selectUnit` through `getSelectFunction`. If the slot's current unit is among them, it selects that card and shifts `place` so the card's centre sits at `width/2`. After that the picker keeps no record of its cards or of which one is selected, apart from `prevButton` and `selectedNpc`. Nothing can ask for "the card after this one". Stepping from outside is therefore impossible: a caller would have to rediscover the cards under `place` and guess their order.

To support stepping I need two pieces of state. The first is the cards in the same order as `list`, so card i always shows `list[i]`. The second is the position of the selected card. I'll keep a `GameObject[] cards` that `fill` allocates at `list.Length` and fills as it instantiates, plus an `int selectedIndex` that starts at -1. `fill` resets the index to -1 before the loop. If the slot's unit is not in `list`, no card is marked selected, which matches what the strip shows. `selectedNpc` still keeps its old value as before, since `save` relies on it and I don't want to change what it writes.

The index is updated inside `selectUnit`, so a mouse click and a step both keep it right. I look the index up with `System.Array.IndexOf(cards, button)` rather than `IndexOf(list, n)`. The button is unique per card, while `list` could in principle hold the same unit twice, and then the unit lookup would always land on the first copy. This depends on the card being stored in `cards` before `selectUnit` runs for the preselection. I store it straight after `fillAbout`, ahead of the `current == n` check. `selectUnit` is public and could be called before any `fill`, when `cards` is still null. `Array.IndexOf` throws on a null array, so in that case I set the index to -1.

The public actions are `selectNext` and `selectPrevious`. They are parameterless so they can be hooked to a button's onClick in the inspector. Both go through one private `step(int delta)`. Stepping wraps with `(selectedIndex + delta + cards.Length) % cards.Length`. When nothing is selected, next starts at the first card and previous at the last, which feels natural for arrow buttons. If `cards` is null or empty, the step does nothing, so pressing an arrow before `fill` or with an empty `list` is harmless.

Scrolling: the centring arithmetic currently sits inline in `fill`'s selection branch. Stepping needs exactly the same shift, so I'll move it into a private `scrollTo(GameObject card)` and call it from both places, taking the card's width from `template` as `fill` does. The existing comment with the worked numbers moves with the code, so it stays true. The remark in `fill` about using the card's own x rather than `startX` stays beside the call, because that is where it matters.

I considered letting a card click also call `scrollTo`. That would change how mouse selection behaves today: the strip would jump under the cursor. Clicking stays as it is, and only the stepping actions scroll. I also thought about stepping by column or row. Cards are laid out top, bottom, top, bottom per column, so stepping by one in list order alternates rows while moving right every second step. That is the order a reader of the strip expects, and it is simpler than a 2D cursor.

Take a worked example with five units, card width 100 and the slot's unit at index 4. The loop puts cards 0 and 1 at x 52, cards 2 and 3 at 160, and card 4 at 268. Today `fill` selects card 4 and moves `place` to 50 − 268 = −218, and then nothing else can move it. With the new lines `fill` ends in the same state, with `place` at −218, and `selectedIndex` is 4. `selectNext` then computes (4 + 1 + 5) % 5 = 0. It selects card 0, re-enables card 4's button through the existing `prevButton` logic, and moves `place` to 50 − 52 = −2. `selectPrevious` from there gives (0 − 1 + 5) % 5 = 4 and returns to −218.

A second case: the slot holds a unit not in `list`. Today no card is selected, and the strip stays where it was. Afterwards that is unchanged, but `selectNext` now selects card 0 at x 52, and `selectPrevious` would select card 4. In both cases `selectedNpc` is updated through `selectUnit`, so `save` writes the stepped-to unit with the usual swap handling.

One subtlety: `list` is a public field. If someone replaces it without calling `fill` again, `cards` and `list` could disagree in length. The picker already assumes `fill` runs after `list` is set, since the cards are only built there, so I leave that contract as it is. Calling `fill` again rebuilds `cards`. The old card objects are destroyed, and `prevButton` pointing at a destroyed object already compares equal to null under Unity's overload, as it does now.

A test should pin down several things. Filling with five units and the slot's unit last gives `place.localPosition.x` of −218 for width 100. One `selectNext` moves selection to the first unit and the strip to −2. `selectPrevious` wraps back. Exactly one card's button stays non-interactable after each step. Stepping before `fill` does nothing. After stepping, `save` stores the stepped-to unit in the edited slot.

@@ -19,6 +19,10 @@
   
   GameObject prevButton;
   TNpc selectedNpc;
+  // Cards built by the last fill, in list order, so card i shows list[i].
+  GameObject[] cards;
+  // Position in cards of the selected card, or -1 when nothing is selected yet.
+  int selectedIndex = -1;
 
   public virtual void Start(){
   }
@@ -51,6 +55,9 @@
     // before.
     TNpc current = Settings.current().getBattleorder().getHeroes()[id].npc();
     
+    cards = new GameObject[list.Length];
+    selectedIndex = -1;
+    int index = 0;
     foreach(TNpc n in list){
       Vector3 pos = new Vector3(0, 0, place.position.z);
       var u = Instantiate(template, pos, transform.rotation ) as GameObject;
@@ -60,17 +67,14 @@
       // between rows.
       u.transform.localPosition = new Vector3(startX+width/2, (top)?height/2:-height/2-4, 0);
       fillAbout(u, n);
+      cards[index++] = u;
       (u.GetComponent(typeof(Button)) as Button).onClick.AddListener(getSelectFunction(u, n));
       top = !top;
       if(top)startX += (int)(width+space);
       if(current == n){
         selectUnit(u, n);
         // startX may already have moved on to the next column, so the card's own x is used.
-        Vector3 lp = place.localPosition;
-        // Shifts the strip so the selected card's centre lands at width/2; with width 100 and the
-        // card at x 268, place moves to -218.
-        lp.x = width/2 - u.transform.localPosition.x;
-        place.localPosition = lp;
+        scrollTo(u);
       }
     }
   }
@@ -132,5 +136,35 @@
     prevButton = button; (button.GetComponent(typeof(Button)) as Button).interactable = false;
     nameField.text = Lang.npc( n.sysname() ).Get("name").value();
     selectedNpc = n;
+    selectedIndex = (cards != null) ? System.Array.IndexOf(cards, button) : -1;
+  }
+
+  // Steps the selection through list in card order, wrapping at both ends, and scrolls the strip
+  // so the newly selected card is in view. Meant for arrow buttons next to the strip.
+  public virtual void selectNext(){
+    step(1);
+  }
+
+  public virtual void selectPrevious(){
+    step(-1);
+  }
+
+  private void step(int delta){
+    if(cards == null || cards.Length == 0)return;
+    int i;
+    // With nothing selected yet, next starts at the first card and previous at the last.
+    if(selectedIndex < 0)i = (delta > 0) ? 0 : cards.Length-1;
+    else i = (selectedIndex + delta + cards.Length) % cards.Length;
+    selectUnit(cards[i], list[i]);
+    scrollTo(cards[i]);
+  }
+
+  // Shifts the strip so the card's centre lands at width/2; with width 100 and the card at x 268,
+  // place moves to -218.
+  private void scrollTo(GameObject card){
+    float width = (template.transform as RectTransform).sizeDelta.x;
+    Vector3 lp = place.localPosition;
+    lp.x = width/2 - card.transform.localPosition.x;
+    place.localPosition = lp;
   }
 }
